The market job tests carry their game facts as bare numbers: the kiosk's id, the price of wheat, the warehouse stock, the amount sold per step, the expected balance. Only comments say what they mean, and the same figure stands for different things: 10 is the warehouse's wheat in one check and the money from a sale in another. When the game data changes, someone has to work out which numbers belong together. Each fact should be stated once, under a name, and the expectations should read in those terms. What the tests check, and the values they check for, must stay the same.

The two tests depend on a handful of facts from the game data, and only one of them, `Wheat`, has a name. Most of the rest sit in a comment above it (building 12, two products per shelf each step, a price of 5, a warehouse of 10) and reappear, as they are or multiplied out, as literals in the calls and assertions. The comment and the literals have no link the compiler knows about, so either can change and leave the other wrong without anything complaining.

What makes this awkward and not merely terse is that the literals collide. In the first test 10 is the warehouse's wheat in the comment about the shelf change, then the money added in `cashBox + 10`, then the last term of `5000 + 200 + 10`. The second test uses 10 again for the warehouse. Likewise 2 is both the amount a step sells and the amount left on the shelf. A search for a figure finds unrelated facts, and a reader has to go through the comments to tell them apart.

The final balance is the weakest spot. Its comment accounts for the 200 and the sale but says nothing about the 5000. From the sum it is probably the balance a run begins with, since the other two terms are what the pin click brings in. I name it `StartingBalance` on that reading. I don't assert it against `before`, because that would be a new check resting on an inference, and this work should not alter what the tests demand.

So I want the facts as constants next to `Wheat`: `KioskId`, `WheatPrice`, `WheatInWarehouse`, `StartingBalance`, `KioskIncomeCap` and `SoldPerStep`. The money from one step is not an independent fact, so `TakingsPerStep` is the product of `SoldPerStep` and `WheatPrice`. That puts the arithmetic which a comment does in words today into an expression the compiler evaluates. The bound of 20 given to both longer `RunUntil` calls becomes `LongWait`; its unit isn't evident from the calls, so the name and comment claim none.

The amount put on the shelf is different. It is a choice made by the first test, not a property of the game, so it belongs inside that test as a local constant. I write it as `2 * SoldPerStep`, because what matters about 4 is that one selling step leaves something behind. The follow-on expectations then fall out: the warehouse holds `WheatInWarehouse - stocked` and the shelf holds `stocked - SoldPerStep`. The second test gets the same treatment, with the request becoming `WheatInWarehouse + 1`, which says directly why it must be refused.

Reading these values from the product template or the game data at run time would be another route. I decide against it: the expectations would then follow whatever the data says, and a wrong price or a wrong stock could slip through as its own expected value. Constants in the test class still pin the numbers independently of the code under test. There is a milder form of that worry with derived expectations, but the sums here are one subtraction, one product or a short addition, so they stay easy to check by eye.

With the present values nothing moves. Today the first test asks for 4 wheat, expects 6 in the warehouse and 2 on the shelf, and expects the cash box to rise by 10. With the names, `stocked` is 2 times 2, so 4; the warehouse is 10 minus 4, so 6; the shelf is 4 minus 2, so 2; the takings are 2 times 5, so 10. The closing balance is 5210 either way. The refused request is 11 before and after, and the untouched warehouse is 10.

The gain shows when a fact changes. Suppose wheat comes to sell for 6. Under the present lines the 10 in the cash box check and the 10 in the balance sum both have to become 12, two comments have to be corrected, and the 10 in the second test has to be left alone. With the constants, only `WheatPrice` changes: `TakingsPerStep` becomes 12 and the expected balance 5212, while the warehouse checks don't move.

There is a limit to that. If `SoldPerStep` rose above 5, twice that would be more than the 10 in the warehouse, and the first test would presumably run into the refusal that the second one is about. That failure would be loud, since the wait for the shelf change is asserted, so I see no need to guard it. All the new values are compile-time `int` constants, so they pass to `ChangeMarketShelf`, `RunUntil` and `Assert.Equal` just as the literals do, with no conversion to think about.

The comments have to move along with the numbers, or the duplication merely shifts. The summary on the kiosk lookup mentions data id 12 and should refer to `KioskId`; the remarks that recite 4, 6, 2, 5 and 11 should give the reason for a step and leave the figures to the names. No new test is needed, as these two are the subject. What I have to confirm is that every assertion is still there, and that the waits keep their bound of 20.

@@ -18,18 +18,32 @@
 
 namespace GalsaNia.Tests.Game.Jobs {
   public class MarketJobTests {
-    // The kiosk (building 12) has two shelves; the simulation sells 2 products a shelf each step;
-    // wheat (1) sells for 5, the warehouse holds 10.
+    // Data ids: the kiosk's building, which has two shelves, and the wheat product.
+    const int KioskId = 12;
     const int Wheat = 1;
+
+    // What a fresh run starts from: the price of one wheat, the wheat in the warehouse and the
+    // player's balance.
+    const int WheatPrice = 5;
+    const int WheatInWarehouse = 10;
+    const int StartingBalance = 5000;
+
+    // The cap on the kiosk's own income, and what the simulation sells from a shelf in one step.
+    const int KioskIncomeCap = 200;
+    const int SoldPerStep = 2;
+    const int TakingsPerStep = SoldPerStep * WheatPrice;
+
+    // Bounds the RunUntil waits for a sale and for the collected money.
+    const int LongWait = 20;
 
     /// <summary>
     /// Starts the run before the lookup, so the own instance's entity manager already holds the
-    /// buildings. Single fails the test at once if no building, or more than one, has data id 12.
+    /// buildings. Single fails the test at once if no building, or more than one, has KioskId.
     /// </summary>
     static GameEntity Kiosk(GameRun game) {
       GameRun.Started(game);
       return game.Service<IInstanceManager>().Own.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS)
-        .Single(each => each.GetModule<BuildingDataProvider>().Id == 12);
+        .Single(each => each.GetModule<BuildingDataProvider>().Id == KioskId);
     }
 
     [Fact]
@@ -44,28 +58,27 @@
         game.Bus.Subscribe<MarketShelfChangedMessage>(m => changed = true);
         game.Bus.Subscribe<MarketProductsSoldMessage>(m => sold = true);
 
-        // Asks for 4 wheat on the shelf. Once the shelf change is confirmed, the warehouse's 10
-        // wheat drop to 6.
-        game.Service<IMarketManager>().ChangeMarketShelf(shelf, products.GetTemplate(Wheat), 4, MarketSellType.Normal);
+        // Enough for two selling steps, so that one step leaves wheat on the shelf. Once the shelf
+        // change is confirmed, the warehouse is short of exactly this amount.
+        const int stocked = 2 * SoldPerStep;
+        game.Service<IMarketManager>().ChangeMarketShelf(shelf, products.GetTemplate(Wheat), stocked, MarketSellType.Normal);
         Assert.True(game.RunUntil(() => changed));
-        Assert.Equal(6, products.GetProductCount(Wheat));
-        // The cash box is read after the shelf change, so the later check measures only the sale:
-        // 2 wheat at 5 each add 10.
+        Assert.Equal(WheatInWarehouse - stocked, products.GetProductCount(Wheat));
+        // The cash box is read after the shelf change, so the later check measures only the sale.
         var cashBox = kiosk.GetModule<BuildingDataProvider>().Data.money;
 
-        // The second argument bounds the wait. One selling step takes 2 of the 4 items, leaving 2
-        // on the shelf.
-        Assert.True(game.RunUntil(() => sold, 20));
-        Assert.Equal(2, shelf.Stock);
-        Assert.Equal(cashBox + 10, kiosk.GetModule<BuildingDataProvider>().Data.money);
+        // One selling step takes its share off the shelf and pays for it into the cash box.
+        Assert.True(game.RunUntil(() => sold, LongWait));
+        Assert.Equal(stocked - SoldPerStep, shelf.Stock);
+        Assert.Equal(cashBox + TakingsPerStep, kiosk.GetModule<BuildingDataProvider>().Data.money);
 
         var before = balance.Balance.GetBalance(Currency.Default);
         // Clicking the money pin collects the cash box. The balance is polled until it moves,
         // because it does not change within the click.
         kiosk.GetModule<PinModule>().PinClicked(BuildingDataProvider.MONEY_PIN);
-        Assert.True(game.RunUntil(() => balance.Balance.GetBalance(Currency.Default) != before, 20));
-        // The kiosk's own income (its 200 cap) and the sale.
-        Assert.Equal(5000 + 200 + 10, balance.Balance.GetBalance(Currency.Default));
+        Assert.True(game.RunUntil(() => balance.Balance.GetBalance(Currency.Default) != before, LongWait));
+        // The click brings in the kiosk's own income, which is at its cap, and the sale.
+        Assert.Equal(StartingBalance + KioskIncomeCap + TakingsPerStep, balance.Balance.GetBalance(Currency.Default));
       }
     }
 
@@ -78,15 +91,15 @@
         ShowPopupMessage refused = null;
         game.Bus.Subscribe<ShowPopupMessage>(m => refused = m);
 
-        // 11 is one more than the 10 the warehouse holds, so the request ends in a popup and never
-        // reaches the shelf.
-        game.Service<IMarketManager>().ChangeMarketShelf(shelf, products.GetTemplate(Wheat), 11, MarketSellType.Normal);
+        // One more than the warehouse holds, so the request ends in a popup and never reaches the
+        // shelf.
+        game.Service<IMarketManager>().ChangeMarketShelf(shelf, products.GetTemplate(Wheat), WheatInWarehouse + 1, MarketSellType.Normal);
 
         Assert.True(game.RunUntil(() => refused != null));
         Assert.Equal("popup_warehouse_space_exceeded_title", refused.Data.Title);
         Assert.Equal(0, shelf.Stock);
         Assert.Null(shelf.Product);
-        Assert.Equal(10, products.GetProductCount(Wheat));
+        Assert.Equal(WheatInWarehouse, products.GetProductCount(Wheat));
       }
     }
   }
